The dialog tests leave two promised behaviors unchecked. The DialogManager test's comment says closing resets the scale so the next ShowDialog grows from nothing again, but no test opens the dialog a second time. For DialogShowHide, only the stacked case is covered, so nothing shows that a lone popup hands the level map back as soon as it closes. Both paths should be pinned down.

The existing DialogManager test opens the shop dialog once and checks the 0.5 s scale-in. It then closes the dialog and checks that the root's localScale is Vector3.zero, with the levelMap sequence { false, true }. Its comment says the zero reset exists "so the next ShowDialog again grows from nothing", but the test never calls ShowDialog a second time. A bug could break reopening and still pass: the second opening might start at full size, skip re-activating the shadow, or not hand the map off again. The reset to zero is checked, but the reason it exists is not.

I add a separate fact rather than extending the existing one, so each test reads as one scenario. The new test opens the dialog, runs the full 0.5 s, closes it, then reopens it. It asserts that the object and shadow are active again, that the scale is 0.5 to two decimals after 0.25 s, that it is Vector3.one after another 0.25 s, and that the whole levelMap sequence after the second close is { false, true, false, true }. Today the single-open test ends with { false, true }. The reopened case must record exactly one more false on the second show and one more true on the second close, no fewer and no duplicates. It keeps the same Engine.Step(0.05f) before the first ShowDialog, because the existing test shows the dialog hides itself on its first step and opening before then would race that.

For DialogShowHide, the stacked test shows that closing the untagged popup while the Pause popup is still open records nothing, and only the pause close records true. That covers the "not last" branch. The plain case, one popup opened and closed with nothing else around, has no test. A counter that never reaches the hand-back branch would fail the stacked test, but a counter that starts wrong, for example already counting the pause popup as open, could pass it while a lone popup never returns the map. The new fact builds one untagged popup with the existing Popup helper, runs 0.25 s so it has hidden itself as the stacked test shows, shows it and checks it is active, closes it, and expects { false, true } with the object inactive again.

I leave NumberTimeShow out of the lone-popup test on purpose. That preference counts across shows, and whether GameTest clears PlayerPrefs between facts still has to be checked. Asserting a value of 1 there could make the test depend on run order. The map sequence and the active flag are enough for this scenario.

Nothing in the component code changes. The constructor still routes DelegateManager.dlgHandleLevelMap into levelMap, so both new facts record the hand-offs in order through the same list. The existing assertions stay as they are, and each new check only adds coverage for a case the current comments already describe.

@@ -48,6 +48,26 @@
         Assert.Equal(new[] { false, true }, levelMap);
     }
 
+    [Fact]
+    public void DialogManagerGrowsFromNothingAgainWhenReopened()
+    {
+        var dialog = Scenes.On(Scenes.Dialog<DialogShop>("Dialog")).GetComponent<DialogManager>();
+        Engine.Step(0.05f);
+        dialog.ShowDialog();
+        Scenes.Run(0.5f);
+        dialog.ExitDialog();
+        // A second opening re-activates both objects and scales in from zero over the same 0.5 s.
+        dialog.ShowDialog();
+        Assert.True(dialog.gameObject.activeSelf && dialog.shadown.activeSelf);
+        Scenes.Run(0.25f);
+        Assert.Equal(0.5f, dialog.root.transform.localScale.x, 2);
+        Scenes.Run(0.25f);
+        Assert.Equal(Vector3.one, dialog.root.transform.localScale);
+        // Each opening hands the map off and each close hands it back.
+        dialog.ExitDialog();
+        Assert.Equal(new[] { false, true, false, true }, levelMap);
+    }
+
     /// <summary>
     /// Builds an inactive popup with one child panel and sets its tag before activation, since the
     /// component's start-up behavior depends on the tag.
@@ -86,6 +106,19 @@
     }
 
     [Fact]
+    public void ShowHideAloneHandsTheMapBackWhenItCloses()
+    {
+        var popup = Popup("Untagged");
+        Scenes.Run(0.25f);
+        popup.ShowDialog();
+        Assert.True(popup.gameObject.activeSelf);
+        // With no other dialog open, its own close is the last one and gives the map back.
+        popup.ExitDialog();
+        Assert.Equal(new[] { false, true }, levelMap);
+        Assert.False(popup.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void FadeShowsOnThePlayersTouchHoldsAndFades()
     {
         var panel = new GameObject("Panel", typeof(RectTransform), typeof(Image));
